Two tests steer the service by rewriting its data file with a plain text replace. If the text is not in the file, the replace does nothing. The failed-refresh check in the results page test then passes against an unchanged service, so it proves nothing. Data edits in these tests should fail loudly when the text they mean to change is missing. The tests should also show that each edit is what causes the behaviour: the refresh works again once the city id is restored, and no update toast appears before the votes change.

The results tests steer the service stand-in by rewriting the data file the Stage serves from. Two places do this in the same way. They read the whole file, call string.Replace on a JSON fragment and write the file back. One place turns "\"Id\": 3509502" into "\"Id\": 3509503" so a refresh fails. The other turns "\"Votos\": 98000" into "\"Votos\": 99000" so the periodic check has newer data to report.

string.Replace does nothing when the text is not there. If the fixture's formatting ever differs, for example "\"Id\":3509502" with no space, or the id is stored as a string or changes, the file is written back exactly as it was. What happens next differs between the two tests.

In NewerDataOnTheServerIsToasted, a no-op edit makes the positive Assert.Contains for the Prefeito toast fail, so the mistake shows up, even if the message is confusing. In ResultsPageListsFiltersOrdersAndRefreshes it does not show up. After the edit the test refreshes and checks that "(refreshing)" is absent, that "  - Comparecimento" and "  - Beatriz Nogueira" are still listed, and that the output holds no error on the main thread. A refresh that succeeds satisfies every one of those checks. The test that is meant to pin "a failing refresh ends and keeps the list" passes just as well when nothing fails. That gap is the weakness I want to close.

I want one small helper for these edits, EditData(stage, from, to). It reads the file, asserts that it contains the text to change, and names that text in the failure message. Only then does it write the replaced content. Because the assert comes before the write, a missing text leaves the file untouched. Both existing edits then go through the helper, so the guard covers every data edit in the class.

I could instead add an Assert.Contains on the file's text before each inline edit. That would repeat the read for every edit and leave the next edit a test writes unguarded. I also considered checking afterwards that the file changed. That is weaker, because it cannot say which fragment was missing. A helper that asserts first and names the fragment keeps the intent clear.

The guard proves that the file changed. It does not prove that the change is what the test then sees. The failed-refresh case can be sharpened further. After the failure checks, I restore the id with the same helper and refresh the Vereador tab again. That refresh should end without "(refreshing)" and still list the rows sorted by name, "  - Beatriz Nogueira" before "  - Rafael Antunes". The test already pins that order after a successful refresh. So one refresh fails with the changed id and the same refresh works with the id restored, which ties the earlier failure to the edit and not to the page.

This also checks something the test did not reach before. It shows that the page recovers after a failed refresh instead of being left broken. It also shows that the name order survives a failed refresh followed by a good one.

There is a matching gap on the toast side. The Prefeito toast is asserted only after the edit and an 11 second wait. If the periodic check toasted on its first pass whatever the data, the test would still pass, and the edit would prove nothing. I add a wait of the same length before the edit and assert that the output holds no "Existem novos dados" yet. I wait 11 seconds because the test's own comment says 11 seconds give the periodic check time to run. After that the existing checks run unchanged: the Prefeito toast appears, the Vereador toast does not, and only one Prefeito toast appears after leaving the page.

The extra wait makes this test about eleven seconds slower. It already waits 31 seconds, and the added check is what gives the later assertions their meaning, so I accept the cost.

The helper itself needs a test, or the guard could quietly stop working. A new fact records the file's content and then asks EditData to change "\"Id\": 9999999", which the fixture does not hold. Assert.ThrowsAny<Exception> has to catch the xunit failure. Assert.True throws a TrueException, which derives from Exception, so ThrowsAny catches it where Throws with an exact type would be brittle. Reading the file again must give the recorded content, which shows the assert runs before the write.

The same fact then changes "\"Id\": 3509502" to "\"Id\": 3509503". It checks that the old fragment is gone and the new one is there. This matches how string.Replace behaves, since it replaces every occurrence.

Take the id edit as an example. With the fixture as the tests assume, the file holds "\"Id\": 3509502". Today and with the helper, the refresh after the edit fails and the list is kept. If the fixture held "\"Id\":3509502" instead, today's inline replace leaves the file as it is. The refresh then succeeds and all four checks still pass. With the helper, the test stops at the edit with "The data file holds no \"Id\": 3509502", which points straight at the fixture. The votes edit works the same way: a missing "\"Votos\": 98000" now fails at the edit instead of at a missing toast that hides the real cause.

The file header says tests change the data file to steer the app. I add one sentence there saying that edits go through EditData, which fails when the text to change is missing. Someone writing the next test then reaches for the helper and not a bare Replace. The comment above the id edit still holds as it is. I extend it to say why the edit must take effect, since the checks that follow cannot tell a failed refresh from one that never failed.

Nothing outside this class changes. Stage keeps its members: DataFile is only read and written as before, and Do, Output and the constructor are used as they already are. No existing assertion is dropped or loosened. The helper is private to the test class, so no other file can depend on it.

One edge case needs care. The restore step assumes nothing else in the file held "\"Id\": 3509503" before the first edit. Otherwise the restore would also turn that other entry into 3509502. The new fact checks after its edit that the new fragment is present, but it cannot tell whether it was there before. A city with that id seems unlikely, since the test picked it as an unknown id for a failing lookup. The restore is not limited to the one fragment the test put there, since EditData replaces every occurrence.

@@ -3,7 +3,8 @@
  * data file. Do sends screen commands and returns the resulting screen text, and Output gathers
  * toasts, opened links and errors. Tests change the GPS position, the network state, the data file
  * or VALDEDOR_API to steer the path the app takes, then check what App.ConfigurationDB and
- * App.FavoritosDB hold.
+ * App.FavoritosDB hold. Edits to the data file go through EditData, which fails the test when the
+ * text it should change is not in the file, so no check passes against data that never changed.
  */
 using System;
 using System.IO;
@@ -44,6 +45,19 @@
             return () => offMain;
         }
 
+        /// <summary>
+        /// Rewrites the service's data file, replacing <paramref name="from"/> by
+        /// <paramref name="to"/>. The text must be in the file: a replace that finds nothing would
+        /// leave the service as it was and let the checks that follow pass for the wrong reason.
+        /// The file is only written once the text is found.
+        /// </summary>
+        static void EditData(Stage stage, string from, string to)
+        {
+            var data = File.ReadAllText(stage.DataFile);
+            Assert.True(data.Contains(from), "The data file holds no " + from);
+            File.WriteAllText(stage.DataFile, data.Replace(from, to));
+        }
+
         [Fact]
         public void ResultsFromTheMenuFindTheCityByPosition()
         {
@@ -150,7 +164,8 @@
             Assert.Contains("  - Abstenção | " + string.Format("{0:##,0} ({1:0.00} %)", 76000, 22.62), parcial);
 
             // A refresh that fails, for a city the service no longer knows, ends and keeps the list.
-            File.WriteAllText(stage.DataFile, File.ReadAllText(stage.DataFile).Replace("\"Id\": 3509502", "\"Id\": 3509503"));
+            // The edit must take effect, or a refresh that never failed would pass the same checks.
+            EditData(stage, "\"Id\": 3509502", "\"Id\": 3509503");
             var parcialKept = stage.Do("refresh");
             // No (refreshing) mark means the failed refresh still ended its loading state, and the
             // earlier rows stay on both tabs.
@@ -162,6 +177,13 @@
             // The failure must not show up as an error on the main thread in the output.
             Assert.DoesNotContain("error on the main thread", stage.Output);
 
+            // Once the service knows the city again, the same refresh succeeds, so the failure came
+            // from the changed id and not from the page, and the name order still holds.
+            EditData(stage, "\"Id\": 3509503", "\"Id\": 3509502");
+            var vereadorBack = stage.Do("refresh");
+            Assert.DoesNotContain("(refreshing)", vereadorBack);
+            Assert.Matches("  - Beatriz Nogueira.*\n  - Rafael Antunes", vereadorBack);
+
             Assert.Contains("== Escolha o estado ==", stage.Do("tap Menu", "tap Selecionar Cidade"));
         }
 
@@ -171,7 +193,12 @@
             using var stage = new Stage();
             stage.Do("tap APURAÇÃO");
 
-            File.WriteAllText(stage.DataFile, File.ReadAllText(stage.DataFile).Replace("\"Votos\": 98000", "\"Votos\": 99000"));
+            // Before the data changes, the periodic check finds nothing new, so the toast below
+            // comes from the edit and not from the first check.
+            stage.Do("wait 11");
+            Assert.DoesNotContain("Existem novos dados", stage.Output);
+
+            EditData(stage, "\"Votos\": 98000", "\"Votos\": 99000");
             // Eleven seconds give the open page's periodic check time to notice the changed
             // Prefeito votes.
             stage.Do("wait 11");
@@ -222,5 +249,23 @@
             // addresses.
             Assert.Contains("[phone] opens http://www.eleicoes.example", stage.Output);
         }
+
+        [Fact]
+        public void DataEditsMustFindTheTextTheyChange()
+        {
+            using var stage = new Stage();
+            var before = File.ReadAllText(stage.DataFile);
+
+            // A text the data file does not hold fails the test that asked for it, and the file
+            // stays as it was.
+            Assert.ThrowsAny<Exception>(() => EditData(stage, "\"Id\": 9999999", "\"Id\": 9999998"));
+            Assert.Equal(before, File.ReadAllText(stage.DataFile));
+
+            // A text it holds is replaced wherever it occurs.
+            EditData(stage, "\"Id\": 3509502", "\"Id\": 3509503");
+            var after = File.ReadAllText(stage.DataFile);
+            Assert.DoesNotContain("\"Id\": 3509502", after);
+            Assert.Contains("\"Id\": 3509503", after);
+        }
     }
 }
